The `Model` setter and `NotifyInitialize` each wrap all of their work inside a negated condition, so the case where nothing happens is only implied and the ordered steps of a model change sit a level deeper than they need to. Make the no-op cases explicit and the sequences easy to read from top to bottom. Initialization, change hooks, notifications and their order must stay exactly as they are.

The `Model` setter carries a sequence whose order matters: `NotifyInitialize`, then `OnModelChanging(ref value)`, then the changing notification, the store into `_model`, the changed notification and finally `OnModelChanged`. All of it sits inside `if (!Equals(_model, value))`, with no else branch. The rule that an equal value does nothing therefore has to be inferred by finding the closing brace and checking that nothing follows it. `NotifyInitialize` has the same shape around `if (!_initialized)`. Neither method is wrong, but both hide their simplest case behind a negation.

I turn both conditions into positive guards that return early. The setter then says that an equal value ends the assignment, and the change sequence follows at the body's own level. `NotifyInitialize` says that an initialized instance has nothing left to do, and then runs `Initialize` and sets the flag. I considered replacing the manual notifications with ReactiveUI's `RaiseAndSetIfChanged`, which would be shorter. However, `OnModelChanging` takes the value by `ref` and may alter it before it is stored, and that helper would compare the altered value again. If a hook changed the value back to the current one, the notifications would disappear, whereas today they are still raised. The explicit sequence has to stay.

Two inputs show that the results match. If `_model` is "a" and "a" is assigned, the present condition is false and the body is skipped; with the guard, `Equals` returns true and the setter returns. In both forms neither the initialization nor any hook or notification runs. If "b" is assigned while `_initialized` is false, both forms call `Initialize`, set the flag, call `OnModelChanging` with "b", raise the changing notification, store the value, raise the changed notification and call `OnModelChanged`. Assigning null over null also counts as equal, so it returns without initializing.

In `NotifyInitialize` it is tempting to set `_initialized` before calling `Initialize`, but I keep the flag last. Today an exception from `Initialize` leaves the flag false, so the next call tries again, and setting it earlier would lose that retry. The present order also means that an override of `Initialize` that assigns a different `Model` re-enters `NotifyInitialize` while the flag is still false. That is a separate behavioural question, which I leave out of a pure simplification.

No signature changes, so callers and overrides are unaffected. A test should record the order of the hooks and notifications for a differing value, and assert that an equal value produces none of them. It should also check that `Initialize` runs once across two differing assignments, and that a value replaced through the `ref` parameter is the one that ends up in `Model`.

@@ -41,17 +41,19 @@
             }
             set
             {
-                if (!Equals(_model, value))
+                if (Equals(_model, value))
                 {
-                    NotifyInitialize();
+                    return;
+                }
 
-                    // Overrides may change the value through ref before it is stored.
-                    OnModelChanging(ref value);
-                    this.RaisePropertyChanging(nameof(Model));
-                    _model = value;
-                    this.RaisePropertyChanged(nameof(Model));
-                    OnModelChanged();
-                }
+                NotifyInitialize();
+
+                // Overrides may change the value through ref before it is stored.
+                OnModelChanging(ref value);
+                this.RaisePropertyChanging(nameof(Model));
+                _model = value;
+                this.RaisePropertyChanged(nameof(Model));
+                OnModelChanged();
             }
         }
 
@@ -93,11 +95,14 @@
 
         private void NotifyInitialize()
         {
-            if (!_initialized)
+            if (_initialized)
             {
-                Initialize();
-                _initialized = true;
+                return;
             }
+
+            // The flag is set last, so a failed Initialize is tried again on the next call.
+            Initialize();
+            _initialized = true;
         }
 
         protected virtual void Initialize()
